When a buffered agent call ends with anything other than NORMAL, callers cannot always tell why from errMessage. If an earlier communication error is stored, the call is refused with that error code but errMessage is left as the caller passed it. It is also left unchanged when the server answers with a non-NORMAL code, and when no proxy is available. Callers that log or show errMessage then print an empty or stale text. Every non-NORMAL result should come with a short message naming the call and the reason. Successful calls should keep today's behaviour.

Today ExecuteProxyMethod has several ways to end without NORMAL. Most of them already fill errMessage. An aborted endpoint writes UACS_UNAVAILABLE as text. A failed OpenConnection writes its own sentence. An exception goes through HandleWCFOperationException, which per the comments writes back to rtn and errMessage. Three exits do not fill it, and they are the ones a caller hits most often.

The first is the refusal branch. While LastCommunicationStatus is not NORMAL, the method copies that status into rtn and returns. Its own comment says errMessage is left untouched. The second is a reply from the server that is not NORMAL. That code goes to rtn and into an Info log line, but not to errMessage. The third is a missing proxy. The ternary then yields UACS_UNAVAILABLE without saying why. In each case a caller's errMessage still holds whatever it held before. That is usually an empty string, or text left over from an earlier call if the caller reuses the variable.

The second and third exits sit in the same five lines, and those lines appear twice: once after a fresh open and once on the normal path. Setting errMessage in both copies would double the duplication. I will move those lines into one private helper that takes proxyFunc and errMessage by reference. It calls the proxy, writes a message when the result is not NORMAL, keeps the existing Info log, and returns the code. Both call sites then become a single line that assigns rtn from the helper. The debug "calling" line, the EndRequest(UACSRtnCode.NORMAL, rtn.ToString()) call and the exception handling stay where they are, so the stored status still moves only on exceptions or a failed OpenConnection. I could have written the message in HandleWCFOperationException or in EndRequest instead. But those live in the base class, and EndRequest records status rather than reporting to the caller.

Inside the helper, a missing proxy gets its own sentence: the method was not called because no proxy is available. A real reply gets "{name} returned with {code}.". Both use proxyFunc.Method.Name, the same name the existing log lines print. The debug and Info log lines keep their wording, so the logs read exactly as before. If proxyFunc throws, the helper returns nothing and rtn is not assigned. That matches the present lines, where the assignment is also skipped. The exception then reaches the same catch as before.

In the refusal branch I keep rtn = LastCommunicationStatus. I add a message saying the named call was not sent because the last communication status is that code, and I correct the comment that promised errMessage stays untouched. The call still returns without contacting the server, so the class header stays true.

For a successful call, errMessage is still not touched. Clearing it on success would be a separate behaviour change, and callers may rely on their own initial value. For the aborted path and the open-failure path, nothing changes either.

Take a caller that passes errMessage as an empty string while the stored status is TIMEOUT. Today it gets rtn TIMEOUT and errMessage "". With the new lines it gets rtn TIMEOUT and errMessage "<name> was not sent because the last communication status is TIMEOUT.". Now take a healthy channel where the server answers UACS_FAILURE. Today the caller sees rtn UACS_FAILURE with its errMessage unchanged, and status stays NORMAL. Afterwards rtn and status are the same, and errMessage reads "<name> returned with UACS_FAILURE.".

Tests should cover five cases. A stored non-NORMAL status should return that code with a message that names it and should not call the proxy. A null proxy should give UACS_UNAVAILABLE with the no-proxy message and still record NORMAL. A non-NORMAL reply should carry the code in the message. A NORMAL reply should leave a preset errMessage exactly as passed. A throwing proxy should still produce the mapped code and the message from HandleWCFOperationException. The same cases should be run once through the fresh-open path to check that both call sites behave alike.

@@ -68,11 +68,7 @@
                         }
 
                         UACSServerLogger.GetInstance().WriteDebug((uint)UACSRtnCode.NORMAL, string.Format("{0}[ID:{1}].{2} calling.", GetType().Name, ID, proxyFunc.Method.Name));
-                        rtn = this.Proxy != null ? proxyFunc(this.Proxy) : UACSRtnCode.UACS_UNAVAILABLE;
-                        if (rtn != UACSRtnCode.NORMAL)
-                        {
-                            UACSServerLogger.GetInstance().WriteInfo((uint)rtn, string.Format("{0}[ID:{1}].{2} returned with {3}.", GetType().Name, this.ID, proxyFunc.Method.Name, rtn));
-                        }
+                        rtn = this.InvokeProxy(proxyFunc, ref errMessage);
 
                         // The channel is recorded as healthy even when the server returned a
                         // non-NORMAL code, because a reply did arrive; only exceptions move
@@ -123,11 +119,7 @@
                     }
 
                     UACSServerLogger.GetInstance().WriteDebug((uint)UACSRtnCode.NORMAL, string.Format("{0}[ID:{1}].{2} calling.", GetType().Name, ID, proxyFunc.Method.Name));
-                    rtn = this.Proxy != null ? proxyFunc(this.Proxy) : UACSRtnCode.UACS_UNAVAILABLE;
-                    if (rtn != UACSRtnCode.NORMAL)
-                    {
-                        UACSServerLogger.GetInstance().WriteInfo((uint)rtn, string.Format("{0}[ID:{1}].{2} returned with {3}.", GetType().Name, this.ID, proxyFunc.Method.Name, rtn));
-                    }
+                    rtn = this.InvokeProxy(proxyFunc, ref errMessage);
 
                     this.EndRequest(UACSRtnCode.NORMAL, rtn.ToString());
                     return;
@@ -149,11 +141,46 @@
             {
                 // After a communication error the existing channel is not retried here. rtn
                 // repeats the stored error (for example TIMEOUT) until RequestRestartSession
-                // brings the status back to NORMAL, and errMessage is left untouched.
+                // brings the status back to NORMAL, and errMessage says that the request was not sent.
                 rtn = this.LastCommunicationStatus;
+                errMessage = string.Format("{0} was not sent because the last communication status is {1}.", proxyFunc.Method.Name, rtn);
                 return;
             }
         }
         #endregion
+        #region 非公開メソッド
+
+        /// <summary>
+        /// プロキシのメソッドを呼び出し、正常以外の結果となった場合はその理由を errMessage に設定します。
+        /// 正常終了時は errMessage を変更しません。
+        /// </summary>
+        /// <param name="proxyFunc">IAgent_UACSClientContract または IAgent_UACSAccessServerContract の実態で提供するメソッド。</param>
+        /// <param name="errMessage">プロキシ実行時のエラーメッセージ。</param>
+        /// <returns>プロキシ実行時の処理結果。</returns>
+        private UACSRtnCode InvokeProxy(Func<TProxy, UACSRtnCode> proxyFunc, ref string errMessage)
+        {
+            UACSRtnCode rtn;
+            if (this.Proxy == null)
+            {
+                rtn = UACSRtnCode.UACS_UNAVAILABLE;
+                errMessage = string.Format("{0} was not called because no proxy is available.", proxyFunc.Method.Name);
+            }
+            else
+            {
+                rtn = proxyFunc(this.Proxy);
+                if (rtn != UACSRtnCode.NORMAL)
+                {
+                    errMessage = string.Format("{0} returned with {1}.", proxyFunc.Method.Name, rtn);
+                }
+            }
+
+            if (rtn != UACSRtnCode.NORMAL)
+            {
+                UACSServerLogger.GetInstance().WriteInfo((uint)rtn, string.Format("{0}[ID:{1}].{2} returned with {3}.", GetType().Name, this.ID, proxyFunc.Method.Name, rtn));
+            }
+
+            return rtn;
+        }
+        #endregion
     }
 }
